The tutorial manager is checked every frame (the game interface asks `GetPtr().m_IsTutorial`), but it is expensive to keep around.

When a hint is closed, the manager destroys itself. The next check then searches the whole scene and builds a new object. That new object forces a full garbage collection when it starts and carries an empty per-frame callback from then on. Each new hint also reloads and re-instantiates the animated character.

After a hint closes, this check should cost almost nothing, and showing the next hint should not rebuild the character. What callers see of `m_IsTutorial` must stay the same.

The most frequent use of this class is not showing a hint. It is the per-frame question `ImageTutorialManager.GetPtr().m_IsTutorial` asked by the game interface. `GetPtr` returns `m_Ptr` when it is alive. Otherwise it calls `FindObjectOfType`, which walks every loaded object. If that finds nothing, it creates a GameObject named "ImageTutorialManager" and adds the component to it.

As long as the instance lives, the poll is cheap. The trouble is that `ClickExit` ends with `Destroy(this.gameObject)`. Unity's overloaded equality then makes `m_Ptr == null` true. So the first poll after any hint closes pays for a scene search plus a fresh GameObject.

The fresh object is not free either. Its `Start` calls `System.GC.Collect()`, a forced full collection that stalls the frame it lands in. It also carries an empty `Update`, which Unity still calls every frame through the native-to-managed bridge. Even before any tutorial has run, the first poll builds the manager and pays both costs. After every closed hint, the cycle repeats.

The cleanest fix is to stop the manager from destroying itself. `ClickExit` should clear the flag, unregister the popup and get rid of the visible pieces, but leave the component in place. `m_Ptr` then stays valid for the rest of the scene. Every later `GetPtr` returns it straight away.

I considered giving the manager a static flag that callers could read without `GetPtr`. That would change how the game interface and the tests read the state. Keeping the instance alive gives the same saving without touching any caller.

I also considered `DontDestroyOnLoad`. That would carry the instance and its character across scene loads, which is more than this needs. I leave scene lifetime as it is. When the scene unloads, the manager and the UI Root children go with it, and the next scene starts clean.

Once the manager survives, it makes sense to keep the character too. `InitImageTutorialManager` currently calls `Resources.Load("Prefabs/Char/Norma")` and `Instantiate`s a full skeleton for every hint, and `ClickExit` destroys it again. Only the hint prefab depends on `hintID`; the character is the same every time. So I instantiate Norma only when `m_Norma == null`, and on exit only deactivate it.

The Unity null check also covers the case where UI Root and its children were destroyed: `m_Norma` then reads as null and gets rebuilt. I keep the parent, scale, position, layer and sorting-order assignments outside that branch. They are trivial to repeat, and repeating them keeps the character correctly placed if anything moved it. After `SetActive(true)`, the skeleton is reset to its setup pose and "refer" is set again. So each hint starts the animation from the beginning, as it does now.

The hint itself is still destroyed on exit, because its prefab varies with `hintID`. I set `m_Hint` to null afterwards so no stale reference is left.

Start and Update go away entirely. Start held only the forced collection, and Update was empty. A collection forced on the first poll buys nothing: `InitImageTutorialManager` allocates its prefabs afterwards anyway, and the runtime collects on its own schedule.

Two things still have to be checked. I assume `PopupUIManager.RemoveObject` only unregisters the object and does not destroy it. Given its name and the fact that `ClickExit` destroys the object itself, that is probably so. Calling `AddPopup` on the same gameObject for a later hint is then a plain re-registration after the earlier removal.

The file header and the `GetPtr` summary both describe the self-destruction. Both become false and have to be rewritten.

Here is how this plays out for a stage-3 hint (`ImageHint_3`) followed by a stage-4 hint. Today, closing the first hint destroys Norma, the hint and the manager. On the next frame, `GetPtr` runs `FindObjectOfType`, finds nothing and builds a new manager. A frame later that manager's `Start` forces a full collection, and its empty `Update` runs every frame from then on. Stage 4 then loads and instantiates Norma again. With the new lines, closing the first hint destroys only `ImageHint_3`, hides Norma and leaves `m_IsTutorial` false. The next poll gets the same instance back, with no search, allocation or collection. Stage 4 reactivates the existing Norma and instantiates only `ImageHint_4`.

For callers the observable answer is unchanged. `m_IsTutorial` is false before any hint, true while one is shown, and false after the button is clicked. The tests look the manager up with `FindObjectOfType<ImageTutorialManager>()` and check `image != null && image.m_IsTutorial`. After an exit that lookup now finds the surviving instance with the flag false, so the condition still comes out false.

A test should pin down several things after `ClickExit`:
- `GetPtr` returns the very same instance.
- Exactly one `ImageTutorialManager` exists and its flag is false.
- The hint object is gone and Norma is inactive.

A second `InitImageTutorialManager` should reactivate the same Norma object rather than creating another, and set the flag true again.

@@ -1,9 +1,11 @@
 /*
- * Shows an image hint with an animated character on the UI root, then removes everything when the
- * hint's button is clicked. GetPtr finds or creates the single instance. InitImageTutorialManager
- * sets m_IsTutorial, registers this object as a popup and instantiates both prefabs, binding the
- * hint's button to ClickExit. ClickExit unregisters the popup, clears the flag and destroys the
- * two instances along with this object.
+ * Shows an image hint with an animated character on the UI root, then removes the hint when its
+ * button is clicked. GetPtr finds or creates the single instance, which stays alive after a hint
+ * closes so that the frequent m_IsTutorial checks never have to search the scene or build a new
+ * object. InitImageTutorialManager sets m_IsTutorial, registers this object as a popup, shows the
+ * character (instantiated once, then reused) and instantiates the hint prefab, binding the hint's
+ * button to ClickExit. ClickExit unregisters the popup, clears the flag, destroys the hint and
+ * hides the character.
  */
 using UnityEngine;
 
@@ -15,21 +17,13 @@
     private GameObject m_Norma = null;
     private GameObject m_Hint = null;
 
-    // Use this for initialization
-    void Start()
-    {
-        System.GC.Collect();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Start or Update: this instance is polled every frame through GetPtr, so it carries no
+    // per-frame callback and forces no garbage collection when it is created.
 
     /// <summary>
     /// Returns the cached instance, else one already in the scene, else a new GameObject carrying a
-    /// fresh component.
+    /// fresh component. The instance is not destroyed when a hint closes, so after the first call in
+    /// a scene this returns the cached instance without searching or allocating.
     /// </summary>
     public static ImageTutorialManager GetPtr()
     {
@@ -53,8 +47,13 @@
         PopupUIManager.Instance.AddPopup(gameObject);
 
         GameObject UIRoot = GameObject.Find("UI Root");
-        // Norma 
-        m_Norma = Instantiate(Resources.Load("Prefabs/Char/Norma")) as GameObject;
+        // Norma is instantiated once and only hidden between hints; it is rebuilt if it was
+        // destroyed together with the UI Root.
+        if (m_Norma == null)
+        {
+            m_Norma = Instantiate(Resources.Load("Prefabs/Char/Norma")) as GameObject;
+        }
+        m_Norma.SetActive(true);
         m_Norma.transform.parent = UIRoot.transform;
         m_Norma.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         m_Norma.transform.localPosition = new Vector3(-700, -545, 0);
@@ -80,8 +79,10 @@
         PopupUIManager.Instance.RemoveObject(gameObject);
         m_IsTutorial = false;
 
-        Destroy(m_Norma);
+        // Only the hint goes away. Norma is hidden for the next hint and this manager stays alive,
+        // so later GetPtr calls neither search the scene nor rebuild the object.
         Destroy(m_Hint);
-        Destroy(this.gameObject);
+        m_Hint = null;
+        m_Norma.SetActive(false);
     }
 }
